When a socketed item is upgraded at a workbench, its runes and last-stand data carry over only if the upgraded item turns up in exactly the old grid slot. If the upgrade lands anywhere else in the inventory, the player gets the runes back as loose items and the upgraded item has no sockets. That undoes the socket costs they already paid. The upgraded item should keep its sockets wherever it ends up in the player's inventory. Runes should be returned only when no upgraded item can be found at all.

The upgrade patch on `InventoryGui.DoCrafting` works in two halves. The prefix reads `m_craftUpgradeItem` and keeps it as `__state`, but only if it has at least one socket and is in the player's inventory. After crafting, the postfix does nothing if that item is still in the inventory, since the craft evidently did not consume it. Otherwise it looks at one place only, `inventory.GetItemAt(__state.m_gridPos.x, __state.m_gridPos.y)`. If that slot is empty or holds an item with a different `m_dropPrefab`, it calls `AscensionRuneActions.ReturnRunes` and stops. Only a same-prefab item at that exact position receives the socket string and the last-stand value.

The weakness is that the grid position is the only evidence used. The game probably puts the upgraded item back where the old one was in the common case, and that is surely why the code relies on it. Nothing here guarantees it, though. Any path that puts the new item in another free slot makes the postfix treat a successful upgrade as a lost item. So does any case where something else fills the old slot first. The player then holds an unsocketed upgrade plus a pile of returned runes, and the sockets they paid to open are gone. For `BreakAndCost` or `CostsItems` users that means materials or coins spent for nothing.

Here is an example. A socketed sword at quality 2 sits at grid position (3,1), and the upgraded quality-3 sword is placed at (5,0). Today `GetItemAt(3,1)` returns null, so `replacement == null` holds, the runes are returned, and the sword at (5,0) has an empty `VAsc_Sockets`. Under the new lines the slot check at (3,1) still fails. A second search then finds the sword at (5,0), which was not in the inventory before crafting, shares the drop prefab and has no sockets. It receives the socket string and the last-stand value, and `ReturnRunes` is not called.

To find "the item that came out of this craft" I need to know what the inventory held before crafting. The natural spot is the prefix, which already runs before `DoCrafting` and already produces `__state`. I will widen the state from a bare `ItemData` to a small private class. It holds the socketed item and a `HashSet<ItemDrop.ItemData>` filled from `inventory.GetAllItems()`. `ItemData` probably does not override `Equals`, so the set compares by reference. That is what I want, because two identical swords must still count as different objects. The snapshot is taken only when the item qualifies, since the ternary builds the state only in that branch. Crafting anything without sockets therefore costs nothing extra.

I considered simply searching the whole inventory for any item with the same drop prefab, without a snapshot. That is wrong whenever the player carries a second copy of the same weapon. The postfix could then move the runes onto an old, unrelated item and overwrite sockets that item already has. Requiring "not present before crafting" rules out every pre-existing item. I also add "has no sockets of its own" as a second guard, so the fallback can never overwrite socket data.

I also considered dropping the grid-slot check and relying only on the snapshot. I keep the slot check first, with exactly its present condition, a same `m_dropPrefab` at the old position. Whatever works today then keeps working exactly as it does. That includes the case where both prefabs are null, because the Unity `==` on two null objects is true and the present code accepts that. The new search only runs where the present code would have returned the runes.

For that fallback I require the old item to have a drop prefab. Without one, any freshly added item with a null prefab would match, and that is far too loose. In that case the search returns null and the runes go back as before, so prefab-less items behave as they do today.

The lookup moves into a private `FindReplacement(Inventory, State)` helper. The postfix then reads as a straight line: bail out if nothing was recorded, bail out if the item was not consumed, find a replacement, otherwise return runes, then copy sockets and last-stand and call `inventory.Changed(false, false)`. The copying itself stays unchanged. It still writes through `AscensionSockets.Write`, which also fires `AscensionRunes.EquipmentChanged`, and it still copies `AscensionRunes.LastStandKey` only when the old item has one.

At present the patch is packed onto one line. With a state class and a helper it becomes unreadable that way, so I will lay it out like the rest of the file. That means two-space indentation, braces on their own lines and short single-line statements where the file already uses them. The Harmony attributes, target method and parameter names stay the same. Harmony matches `__state` by name and accepts any type, so switching to the private class needs no other registration.

Two comments become false and must be mended. The summary above the patch says the item at the old grid position "must share the drop prefab" or the runes are returned. It needs to describe the snapshot and the fallback search. The file header says the same thing, "If the same prefab then sits at its grid slot ... otherwise the runes go back to the player", so I will reword it to cover the search for a newly added item of the same prefab elsewhere in the inventory.

Nothing else in the file changes. `Read`, `Write`, the cache, the cost tiers and the enum are untouched. No public or internal name that callers use is renamed. The stored socket format is exactly what `Write` already produces, so saved items and servers see no difference.

One edge case is a craft that adds more than one new item of the same prefab. A normal upgrade yields a single item, but if it ever happened, `FirstOrDefault` picks the first in inventory order. Only one item receives the sockets, so runes are never duplicated. Another edge case is a quantity change on a stack of the same item, which is not new by reference and is excluded. A third is a mod that removes the old item without adding a replacement. The search finds nothing, and the runes are returned exactly as today.

A test should pin down the fallback directly. Give the player a socketed item with a known raw socket string and a last-stand value, and run the postfix with the old item removed and a new item of the same prefab added at a different position. Then assert that the new item's `VAsc_Sockets` equals the old string and its last-stand value matches. A second case should keep an untouched pre-existing copy of the same prefab in the inventory with no upgrade added. It should assert that this copy gets no sockets and that the runes are returned. A third case should confirm that the old-slot path still wins when both a slot match and a new item elsewhere exist.

I also want a test where the new item elsewhere already carries sockets. It must be left alone, and the runes must be returned rather than overwriting its data. That pins down the "no sockets of its own" guard, which is the part of the search most likely to be loosened carelessly later.

@@ -2,8 +2,10 @@
  * Keeps rune sockets in an item's custom data as a comma-separated list of key:rank entries,
  * parses them through a bounded cache keyed by the raw string, and writes them back while
  * notifying the rune system. A Harmony patch around workbench crafting remembers a socketed item
- * before an upgrade. If the same prefab then sits at its grid slot, the sockets and last-stand
- * data are copied onto it; otherwise the runes go back to the player. Socket opening costs come
+ * before an upgrade, along with the items the inventory held at that moment. If the same prefab
+ * then sits at its grid slot, the sockets and last-stand data are copied onto it; failing that,
+ * they go to a newly added unsocketed item of the same prefab anywhere in the inventory, and only
+ * when neither exists do the runes go back to the player. Socket opening costs come
  * from a per-tier semicolon list, with the tier taken from a per-prefab override or else from the
  * recipe's materials.
  */
@@ -94,13 +96,60 @@
 }
 
 /// <summary>
-/// The prefix records the item only if it has sockets and is in the player's inventory. In the
-/// postfix, an item still in the inventory means nothing was consumed. Otherwise the item at the
-/// old grid position must share the drop prefab to receive the sockets and last-stand value; if
-/// not, the runes are returned to the player.
+/// The prefix records the item only if it has sockets and is in the player's inventory, together
+/// with every item the inventory held before crafting. In the postfix, an item still in the
+/// inventory means nothing was consumed. Otherwise the item at the old grid position receives the
+/// sockets and last-stand value if it shares the drop prefab. Failing that, the first item that was
+/// not in the inventory before crafting, shares the drop prefab and has no sockets of its own
+/// receives them, so an upgrade placed in another slot keeps its runes. Only when neither exists
+/// are the runes returned to the player.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
-internal static class AscensionSocketItemUpgrade { [HarmonyPrefix] private static void Prefix(InventoryGui __instance, Player player, out ItemDrop.ItemData? __state) { var item = __instance.m_craftUpgradeItem; __state = item != null && AscensionSockets.Read(item).Count > 0 && player.GetInventory().ContainsItem(item) ? item : null; } [HarmonyPostfix] private static void Postfix(Player player, ItemDrop.ItemData? __state) { if (__state == null) return; var inventory = player.GetInventory(); if (inventory.ContainsItem(__state)) return; var replacement = inventory.GetItemAt(__state.m_gridPos.x, __state.m_gridPos.y); if (replacement == null || replacement.m_dropPrefab != __state.m_dropPrefab) { AscensionRuneActions.ReturnRunes(player, __state); return; } AscensionSockets.Write(replacement, AscensionSockets.Read(__state)); if (__state.m_customData.TryGetValue(AscensionRunes.LastStandKey, out var lastStand)) replacement.m_customData[AscensionRunes.LastStandKey] = lastStand; inventory.Changed(false, false); } }
+internal static class AscensionSocketItemUpgrade
+{
+  private sealed class State
+  {
+    internal ItemDrop.ItemData Item = null!;
+    internal HashSet<ItemDrop.ItemData> Before = new();
+  }
+
+  [HarmonyPrefix]
+  private static void Prefix(InventoryGui __instance, Player player, out State? __state)
+  {
+    var item = __instance.m_craftUpgradeItem; var inventory = player.GetInventory();
+    // The snapshot is only taken for socketed items, so other crafts pay nothing for it.
+    __state = item != null && AscensionSockets.Read(item).Count > 0 && inventory.ContainsItem(item)
+      ? new State { Item = item, Before = new HashSet<ItemDrop.ItemData>(inventory.GetAllItems()) }
+      : null;
+  }
+
+  [HarmonyPostfix]
+  private static void Postfix(Player player, State? __state)
+  {
+    if (__state == null) return;
+    var old = __state.Item; var inventory = player.GetInventory();
+    if (inventory.ContainsItem(old)) return;
+    var replacement = FindReplacement(inventory, __state);
+    if (replacement == null) { AscensionRuneActions.ReturnRunes(player, old); return; }
+    AscensionSockets.Write(replacement, AscensionSockets.Read(old));
+    if (old.m_customData.TryGetValue(AscensionRunes.LastStandKey, out var lastStand)) replacement.m_customData[AscensionRunes.LastStandKey] = lastStand;
+    inventory.Changed(false, false);
+  }
+
+  private static ItemDrop.ItemData? FindReplacement(Inventory inventory, State state)
+  {
+    var old = state.Item;
+    // The old grid position wins whenever it holds the same prefab.
+    var atSlot = inventory.GetItemAt(old.m_gridPos.x, old.m_gridPos.y);
+    if (atSlot != null && atSlot.m_dropPrefab == old.m_dropPrefab) return atSlot;
+    // Without a drop prefab any new prefab-less item would match, so the runes are returned instead.
+    if (!old.m_dropPrefab) return null;
+    // Items present before crafting or already socketed are never chosen, so runes cannot move onto
+    // another copy of the same item or overwrite its sockets.
+    return inventory.GetAllItems().FirstOrDefault(candidate => !state.Before.Contains(candidate) &&
+      candidate.m_dropPrefab == old.m_dropPrefab && AscensionSockets.Read(candidate).Count == 0);
+  }
+}
 
 internal static class AscensionSocketMaterials
 {
